The SMS panel shows the remaining SMS count in one fixed colour, whatever the number is. Two messages left look the same as two thousand, so staff can miss that they are about to run out unless each host view works out a colour by itself. A host should be able to give the panel a level, and optionally a warning colour, and have the count appear in that colour while it is below the level. It should return to the normal colour once the count recovers. Hosts that set no level must see exactly what they see today.

SmsCount and SmsNumForeground are registered side by side, but nothing ties them together. SmsCount has metadata with a default of 0 and no callback, and SmsNumForeground has metadata with only the default brush built from #666666. A count of 3 therefore leaves the colour exactly where a count of 3000 leaves it, and a host that wants a warning has to compute a brush itself and feed it in through SmsNumForeground.

The panel already holds both the number and the colour, so the rule belongs here. What it lacks is a level to compare against and a colour to use when the count is under it. I add those as SmsWarningCount and SmsWarningForeground, registered and wrapped like their neighbours, so a host can bind them the same way it binds the count.

The simplest way to apply the colour would be a changed callback on SmsCount that assigns SmsNumForeground. I reject that because the assignment would be a local value. It would replace a one-way binding the host has placed on that property, and the panel would then have to remember the previous colour to restore it. A coercion callback on SmsNumForeground avoids both problems: the property system keeps the host's value as the base value, and the callback only decides what is effective at the moment.

Another route is to expose a low flag and let the markup choose the brush with a trigger. That would need the markup to change as well, and any host that reads SmsNumForeground would still get the ordinary colour. With coercion, whatever displays SmsNumForeground picks up the warning without further work. The panel's markup probably binds the count's text colour to that property, and that is worth confirming when the control is run.

Coercion does not follow other properties automatically. SmsCount, SmsWarningCount and SmsWarningForeground therefore share one changed callback, which calls CoerceValue for SmsNumForegroundProperty. Setting SmsNumForeground itself already goes through its coercion. The order in which bindings deliver the values does not matter, because the last one to arrive triggers the evaluation that sees all of them.

The comparison is strict: the warning applies while the count is below the level. With SmsWarningCount at 10, a count of 9 is low and a count of 10 is not. A level of 1 then means warn only when nothing is left, which leaves 0 free to mean off. I treat zero and negative levels alike as off, so even a negative count keeps the normal colour when no level is set.

Take a host that sets SmsCount to 5 and touches nothing else. Today SmsNumForeground reads the #666666 brush. Under the new code SmsWarningCount is 0, the callback returns the base value, and the host reads the same brush. If the host also sets SmsWarningCount to 10, SmsNumForeground reads Brushes.Red, the default warning colour. When the count then moves to 50, the changed callback runs coercion again and the #666666 brush comes back.

A host may assign its own normal colour while the count is low. If it sets SmsNumForeground to blue with a count of 5 and a level of 10, the effective value stays red, because the warning has to win to be of any use. Blue is kept as the base value and appears once the count reaches 10. If SmsWarningForeground is set to null, the callback falls back to the base value, since a null brush would probably make the number disappear just when it matters most.

SmsNumForegroundProperty is registered with RegisterAttached, so its default metadata, and now its coercion callback, applies to any dependency object that carries the property, not only this control. For that reason the callback uses an as-cast and returns the base value when the object is not a MemberSmsInfoView. I leave the registration kind alone, since switching it to Register could affect someone using the property on another element and has nothing to do with the warning.

One effect deserves a mention. SmsCount defaults to 0, so a host that sets a level before its count has loaded gets the warning colour until the real number arrives. I accept that, because the property does read 0 during that time and the colour agrees with it. A host that minds can set the level after the count is known. The header comment also has to change, because it speaks of five values and says every value comes from bindings or defaults, which stops being true for the effective colour.

Tests should create the control on an STA thread and pin down the boundary: with a level of 10, a count of 9 gives the warning brush and 10 gives the normal one. They should check that no level, and a negative level, leave the colour alone, and that level and count can be set in either order. They should also check that a colour assigned while the count is low shows up after recovery, that changing SmsWarningForeground during a warning takes effect at once, and that a null warning brush falls back to the normal colour.

@@ -1,8 +1,9 @@
 /*
- * Gives an SMS panel dependency properties so a host view can bind five values: whether to send an
- * SMS, the remaining SMS count, the colour of that count, whether a buy option shows, and the
- * command that buy runs. The code-behind only registers these properties, wraps them and loads the
- * XAML in the constructor, so every value comes from bindings or from the registered defaults.
+ * Gives an SMS panel dependency properties so a host view can bind seven values: whether to send an
+ * SMS, the remaining SMS count, the level below which that count is low, the normal and the warning
+ * colour of that count, whether a buy option shows, and the command that buy runs. Values come from
+ * bindings or from the registered defaults, except that the code-behind puts the warning colour in
+ * place of the normal one while the count is below the level.
  */
 namespace Member.Main.UserControls
 {
@@ -35,7 +36,7 @@
         /// 短信余量
         /// </summary>
         public static readonly DependencyProperty SmsCountProperty =
-                DependencyProperty.Register("SmsCount", typeof(int), typeof(MemberSmsInfoView), new PropertyMetadata(0));
+                DependencyProperty.Register("SmsCount", typeof(int), typeof(MemberSmsInfoView), new PropertyMetadata(0, OnSmsWarningInputChanged));
 
         /// <summary>
         /// Reads 0 through the PropertyMetadata above until a binding or setter supplies a count.
@@ -45,6 +46,23 @@
             get { return (int)GetValue(SmsCountProperty); }
             set { SetValue(SmsCountProperty, value); }
         }
+
+        /// <summary>
+        /// 短信余量预警值
+        /// </summary>
+        public static readonly DependencyProperty SmsWarningCountProperty =
+                DependencyProperty.Register("SmsWarningCount", typeof(int), typeof(MemberSmsInfoView), new PropertyMetadata(0, OnSmsWarningInputChanged));
+
+        /// <summary>
+        /// A count below this level takes the warning colour. The default 0 turns the warning off,
+        /// and so does any negative level.
+        /// </summary>
+        public int SmsWarningCount
+        {
+            get { return (int)GetValue(SmsWarningCountProperty); }
+            set { SetValue(SmsWarningCountProperty, value); }
+        }
+
         /// <summary>
         /// 短信余量字体颜色
         /// </summary>
@@ -52,15 +70,31 @@
         /// <summary>
         /// Registered with RegisterAttached but read and written through the instance wrapper
         /// below; its default is the one static brush above, so every instance starts with that
-        /// same brush object.
+        /// same brush object. While the count is below SmsWarningCount, coercion makes it read as
+        /// SmsWarningForeground; the value set by the host is kept and returns afterwards.
         /// </summary>
         public static readonly DependencyProperty SmsNumForegroundProperty =
-                    DependencyProperty.RegisterAttached("SmsNumForeground", typeof(Brush), typeof(MemberSmsInfoView), new PropertyMetadata(SmsNumForBrush));
+                    DependencyProperty.RegisterAttached("SmsNumForeground", typeof(Brush), typeof(MemberSmsInfoView), new PropertyMetadata(SmsNumForBrush, null, CoerceSmsNumForeground));
 
         public System.Windows.Media.Brush SmsNumForeground
         {
             get { return (System.Windows.Media.Brush)GetValue(SmsNumForegroundProperty); }
             set { SetValue(SmsNumForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// 短信余量预警字体颜色
+        /// </summary>
+        public static readonly DependencyProperty SmsWarningForegroundProperty =
+                    DependencyProperty.Register("SmsWarningForeground", typeof(Brush), typeof(MemberSmsInfoView), new PropertyMetadata(Brushes.Red, OnSmsWarningInputChanged));
+
+        /// <summary>
+        /// Has no effect until SmsWarningCount is set; null keeps the normal colour.
+        /// </summary>
+        public Brush SmsWarningForeground
+        {
+            get { return (Brush)GetValue(SmsWarningForegroundProperty); }
+            set { SetValue(SmsWarningForegroundProperty, value); }
         }
 
         /// <summary>
@@ -94,5 +128,25 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shared by the count, the level and the warning colour, since each can change the result.
+        /// </summary>
+        private static void OnSmsWarningInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(SmsNumForegroundProperty);
+        }
+
+        private static object CoerceSmsNumForeground(DependencyObject d, object baseValue)
+        {
+            // The property is attached, so d may be some other element.
+            MemberSmsInfoView view = d as MemberSmsInfoView;
+            if (view == null || view.SmsWarningCount <= 0 || view.SmsCount >= view.SmsWarningCount)
+            {
+                return baseValue;
+            }
+
+            return view.SmsWarningForeground ?? baseValue;
+        }
     }
 }
